The ring progress bar's indeterminate mode is fixed at six segments: the highlight always jumps 60° at a time and the ring is always cut by six spokes. Callers cannot get a finer spinner with more segments, and they cannot get a plain spinner that turns smoothly without spokes. Both are common looks for busy indicators and should match the rest of a UI. Please make the segment count configurable by callers, with a choice for no segments that gives smooth rotation. Defaults and determinate mode must look exactly as they do now.

Today Render starts with two locals, steps = 6 and stepAngle = 360 / steps. Everything in indeterminate mode rests on them. The start of the highlighted arc is angleShift / stepAngle * stepAngle, which uses integer division to snap to a multiple of 60. The sweep is stepAngle. The spoke loop draws steps background-coloured lines from the centre, each i * stepAngle degrees round. The count lives in a local and nothing outside the method can reach it, so every instance draws the same six-part spinner. The class header and two inline comments also say "six" and "60°" outright.

The fix is to move the count into a field with a public property. Because I am adding a knob, I also want a setting that drops the segmentation entirely. Without it, the smallest available step is still a visible jump, and a smoothly turning arc is the other spinner people usually expect. I treat 0 as "no segments". In that case the highlight follows angleShift directly and no spokes are drawn. That fits the class's existing habit of using 0 as a mode switch, since MaxValue 0 already means indeterminate.

An arbitrary count does not divide 360 evenly. With 7 segments, the integer stepAngle would be 51, and seven segments would cover 357°, so spokes and highlight would drift from each other and leave a 3° sliver. I therefore make stepAngle a float: 360f / steps. The startAngle and sweepAngle locals become floats as well. Graphics.DrawArc already gets a Rectangle, and the overload taking a Rectangle has float angles, so the existing call needs no change. It was already converting the ints.

For snapping I avoid Math.Floor on a float quotient. Right at a boundary, a value like 360 / 51.428574 may come out a hair under 7 and pick the previous segment. Instead I compute the segment index in integers as angleShift * steps / 360 and multiply that by stepAngle. angleShift runs from 0 to 1436 and the count is capped at 360, so the product stays far below int range. For the default, angleShift 130 with 6 segments gives 780 / 360 = 2, times 60f, so 120. The present code gives 130 / 60 * 60 = 120 as well, so nothing moves for existing callers. With 7 segments the same angleShift gives 910 / 360 = 2, so the highlight starts at about 102.86° and sweeps about 51.43°.

The wrap-around still works for any count. angleShift wraps at 1440, which is four full turns. For n segments that is exactly 4n segment steps, so for n up to 90 the index reaches 4n - 1 before it returns to 0 and the highlight never stutters at the wrap. For 6 it is 24 positions, as today.

In smooth mode I need a length for the highlight. I considered a separate property for the arc length, but that adds a second knob for one purpose. Instead, the smooth highlight uses the length of one default segment, 360f / 6 = 60°. A caller switching between the default and smooth mode then sees the same amount of arc, only moving differently. The start is angleShift itself, so at the default FrameTime of 10 the arc advances 4° every 10 ms. A private DefaultSegments constant of 6 serves both as the initial count set in the constructor and as the divisor for this length. That keeps the two from drifting apart.

I keep the Russian end-of-line comment on the steps line as it is and add an English comment for the float angles. The determinate branch keeps its integer computation, (int)((long)progress.X * 360 / progress.Y), and only stores the result in a float. Value 25 of 200 still gives exactly 45°, and the arc still starts at -90. Determinate mode never draws spokes and never reads the segment count, so it renders as before.

The spoke block changes its condition from indeterminate alone to indeterminate and not continuous. Smooth mode therefore shows a whole ring. The loop body stays as it is. It already multiplies i by stepAngle, which is now a float, and then by Math.PI / 180 in double, so the spokes land on the same boundaries as the snapped highlight. Both start from 0°, pointing right. The comment above the loop loses "60°" and "six".

For the setter, negative counts clamp to 0, so a caller passing -1 gets smooth mode rather than an exception or a negative divisor. The property style here clamps silently: Size, FrameTime and MaxValue all use Math.Max. At the top I cap the count at 360 through a MaxSegments constant, so a segment never spans under a degree and the spoke loop cannot be asked for thousands of lines. A count of 1 is allowed. The single segment is the whole ring, so the highlight covers 360° and one spoke at 0° remains. That looks odd but is harmless and follows from the rule, so I see no reason to special-case it.

The spokes are drawn with a pen border pixels wide, which is 1 at sizes under 48. At high counts on a small control they will visually swallow the ring. I leave that to the caller rather than tie the cap to Size. Size can change after Segments is set, and the setter would otherwise need to revisit its own clamp.

The property sits after FrameTime, next to the other spinner timing setting. I name it Segments because callers have to use it by name. Its summary states the 0 meaning and the clamp. The private field gets a matching summary. The file-level header needs rewording, since "one of six segments" would become false. It now says the ring is cut into Segments parts, six by default, and that 0 leaves it whole with a smoothly turning highlight.

Nothing else moves. textTimeOffset is still cleared in every indeterminate frame, so the text fade restarts when progress becomes determinate again, whichever spinner style was active. The back buffer reuse, brushes, ring geometry and percentage text are all untouched. Existing callers never touch Segments and get 6 from the constructor, so they render pixel for pixel as before: stepAngle 60f, the same snapped starts and the same six spokes.

A test should pin down four things. First, with Segments left at its default and MaxValue 0, the rendered bitmap matches the present output for a fixed angleShift. Second, setting Segments to 7 yields spokes at multiples of about 51.43° and a highlight aligned between two of them. Third, setting Segments to 0 leaves no spokes and draws a 60° arc starting at angleShift. Fourth, the clamps hold: -5 reads back as 0 and 1000 as 360. The index arithmetic can also be checked on its own, for example that angleShift 1436 with 7 segments gives index 27, the last of the 28 positions.

@@ -1,7 +1,9 @@
 /*
  * Draws a ring-shaped progress indicator into a reusable bitmap, freshly rendered on each PaintOn
- * call or Image read. With MaxValue 0 it is indeterminate: one of six segments is highlighted,
- * chosen from the time since construction, so the highlight moves between repaints. Otherwise an
+ * call or Image read. With MaxValue 0 it is indeterminate: the ring is cut into Segments parts
+ * (six by default) and one of them is highlighted, chosen from the time since construction, so
+ * the highlight moves between repaints; with Segments 0 the ring is left whole and a highlight as
+ * long as one default segment turns smoothly instead. Otherwise an
  * arc from the top covers Value/MaxValue of the circle and, if PrecentFont is set, a percentage is
  * drawn in the middle, its colour changing over the first second. Nothing here repaints by itself;
  * motion appears only when the caller repaints repeatedly.
@@ -21,6 +23,22 @@
         private int size;
 
         /// <summary>
+        /// Segment count used until Segments is set; also fixes the arc length of the smooth
+        /// highlight drawn when Segments is 0.
+        /// </summary>
+        private const int DefaultSegments = 6;
+        /// <summary>
+        /// Upper bound for Segments, so that a segment never spans less than one degree.
+        /// </summary>
+        private const int MaxSegments = 360;
+
+        /// <summary>
+        /// Number of parts the ring is cut into in indeterminate mode; 0 turns the highlight
+        /// smoothly without cutting the ring. The setter keeps it between 0 and MaxSegments.
+        /// </summary>
+        private int segments;
+
+        /// <summary>
         /// Time the percentage text was first drawn; cleared in indeterminate mode so that the
         /// colour change repeats when progress becomes determinate again.
         /// </summary>
@@ -37,6 +55,7 @@
         {
             size = 24;
             frameTime = 10; // максимально 100 кадров в секунду
+            segments = DefaultSegments;
             progress = new Point(0, 100);
             frameTimeOffset = DateTime.Now;
 
@@ -47,8 +66,11 @@
 
         private void Render()
         {
-            int steps = 6;//количество сегментов
-            int stepAngle = 360 / steps;
+            int steps = segments;//количество сегментов
+            bool continuous = steps == 0;
+            // Float angles let counts that do not divide 360 evenly, such as 7, still close the
+            // ring; without segments the highlight is as long as one default segment.
+            float stepAngle = continuous ? 360f / DefaultSegments : 360f / steps;
             // At the default size 24 this gives a ring width of 4 and an outer margin of 1.
             int borderWidth = size / 6;//ширина рамки
             int border = Math.Max(1, size / 24); //отступ самой рамки
@@ -74,13 +96,23 @@
                 g.FillEllipse(outerBrush, border, border, size - border * 2 - 1, size - border * 2 - 1);//внешний круг
                 g.FillEllipse(innerBrush, border + borderWidth, border + borderWidth, size - (border + borderWidth) * 2 - 1, size - (border + borderWidth) * 2 - 1);//внутренний круг
 
-                int startAngle;
-                int sweepAngle;
+                float startAngle;
+                float sweepAngle;
                 if (indeterminate)
                 {
-                    // Snapping to a multiple of 60° makes the highlight jump a whole segment at a
-                    // time.
-                    startAngle = angleShift / stepAngle * stepAngle;
+                    if (continuous)
+                    {
+                        // Without segments the highlight follows angleShift degree by degree.
+                        startAngle = angleShift;
+                    }
+                    else
+                    {
+                        // Snapping to a multiple of stepAngle makes the highlight jump a whole
+                        // segment at a time. The index is found in integers so that a boundary
+                        // never falls into the previous segment through float rounding.
+                        int segment = angleShift * steps / 360;
+                        startAngle = segment * stepAngle;
+                    }
                     sweepAngle = stepAngle;
                     textTimeOffset = null;
                 }
@@ -110,9 +142,10 @@
                 g.DrawArc(new Pen(new SolidBrush(ForeColor), borderWidth + border * 2), new Rectangle(border + borderWidth / 2, border + borderWidth / 2, size - (border + borderWidth / 2) * 2 - 1, size - (border + borderWidth / 2) * 2 - 1), startAngle, sweepAngle);
 
                 //рисуем разделительные линии рамки
-                if (indeterminate)
+                if (indeterminate && !continuous)
                 {
-                    // Background-coloured spokes every 60° cut the ring into the six segments.
+                    // Background-coloured spokes every stepAngle degrees cut the ring into the
+                    // segments; with Segments 0 the ring stays whole.
                     Pen linePen = new Pen(innerBrush, border);
                     Point center = new Point(size / 2, size / 2);
                     for (int i = 0; i < steps; i++)
@@ -144,6 +177,16 @@
             set { frameTime = Math.Max(10, value); }
         }
 
+        /// <summary>
+        /// Number of segments the ring is cut into while MaxValue is 0; 0 keeps the ring whole and
+        /// turns the highlight smoothly. Values outside 0..360 are clamped.
+        /// </summary>
+        public int Segments
+        {
+            get { return segments; }
+            set { segments = Math.Max(0, Math.Min(MaxSegments, value)); }
+        }
+
         public int MaxValue
         {
             get { return progress.Y; }
